The banded grid layout serializer is harder to read than its job warrants. The nested layout types are spelled out in full through the base class name every time they appear, and the generic list type is written with its whole namespace. Picking the saved columns takes a temporary list, a loop and a separate copy into an array. The list is even created before the check that can return without it. Please rewrite these parts in plain, idiomatic C#. Saved layouts and restored grids must stay exactly as they are today.

The class derives from GridViewLayoutSerializer, and the layout data types it works with are nested in that base class, ViewLayout and ViewLayout.ColumnInfo. Both overrides still write them as GridViewLayoutSerializer.ViewLayout and GridViewLayoutSerializer.ViewLayout.ColumnInfo. That happens in the signatures, in the object creation, in the list's type argument and in the loop variable of ApplyViewLayoutObject. Nested types of a base class are in scope by their simple name inside a derived class, so the prefix adds nothing but width. The list declaration is worse, since it spells out System.Collections.Generic.List in full. The file already imports System.Linq, and the column selection is really a filter and a projection written as a loop.

In GetViewLayoutObject the present code builds an empty list, then casts the view to BandedGridView and returns early if that fails. After that it loops over gv.Columns with an explicit BandedGridColumn iteration variable, adds a ColumnInfo for each column that is both ShowInCustomizationForm and AllowShowHide, and finally copies the list into vl.Columns with ToArray. The list is created even on the early-return path, where it is simply dropped.

I intend to express the selection as gv.Columns.Cast<BandedGridColumn>().Where(...).Select(...).ToArray(), assigned straight to vl.Columns after the null check. Cast keeps the meaning of the old foreach exactly. A foreach with an explicit element type over a non-generic collection casts each item, and Cast does the same, so a column of another type would still throw an invalid cast rather than being skipped quietly. OfType would be the other obvious option, but it would silently change that, so I do not use it. Where and Select preserve the collection order, so the saved array lists columns in the same order as before. The predicate and the initializer stay the same, ColumnName, Visible, VisibleIndex from ColVIndex, and Width.

For an example, take a banded view holding column A (customizable, ColVIndex 0, width 80), column B (AllowShowHide false) and column C (customizable, hidden, ColVIndex -1, width 60). Today the loop adds A, skips B, adds C, and vl.Columns becomes a two-element array, A then C, with those values. With the query the same two ColumnInfo objects come out in the same order. For a plain GridView that is not banded, both versions return a layout with Version possibly set and Columns left null. The only difference is that no list is allocated any more.

The Version parsing with int.TryParse and a pre-declared out variable stays as it is. An inline out declaration would need a newer language version than I can confirm the project uses, and the current form reads clearly enough. I also keep the view parameter typed as the fully qualified DevExpress GridView. The file already works around a name clash with an alias for GridColumn, so shortening GridView might hit a similar clash somewhere else in the program. That probably needs checking before anyone tries it.

In ApplyViewLayoutObject only the signature and the foreach header change. The signature becomes ViewLayout. The loop variable is typed as ViewLayout.ColumnInfo, and the OrderBy lambda parameter is renamed from ci to c. Right now the lambda reuses the name of the loop variable it sorts for. That compiles only because the iteration variable's scope starts inside the loop body, and a reader has to stop and work that out. The sort key, the explicit cast from ColumnByName, the visibility and index rules and the width restore all stay the same.

Because ViewLayout is the same type under either spelling, the override signatures still match the base class, and the caller that constructs the serializer with new BandedGridViewLayoutSerializer() is unaffected. The saved format does not change, since the same fields are filled from the same properties. The comment describing which columns are saved moves to sit above the query, and it now also says that the collection order is kept. The comment on the non-banded early return stays true, because Columns is still only assigned after that check.

A test should save a banded view with a mix of customizable, non-hideable and hidden columns and compare the resulting Columns array, element by element and in order, with what the loop version produced. It should also check that a non-banded GridView still yields null Columns. A round-trip test through ApplyViewLayoutObject should show that columns still land in ascending VisibleIndex order and that widths are restored only when RestoreColumnWidth is set.

@@ -12,37 +12,33 @@
     /// </summary>
     public class BandedGridViewLayoutSerializer : GridViewLayoutSerializer
     {
-        public override GridViewLayoutSerializer.ViewLayout GetViewLayoutObject(DevExpress.XtraGrid.Views.Grid.GridView view)
+        public override ViewLayout GetViewLayoutObject(DevExpress.XtraGrid.Views.Grid.GridView view)
         {
-            GridViewLayoutSerializer.ViewLayout vl = new GridViewLayoutSerializer.ViewLayout();
+            ViewLayout vl = new ViewLayout();
 
             int lv;
             // A non-numeric LayoutVersion leaves Version at its default instead of failing.
             if (int.TryParse(view.OptionsLayout.LayoutVersion, out lv))
                 vl.Version = lv;
 
-            System.Collections.Generic.List<GridViewLayoutSerializer.ViewLayout.ColumnInfo> cis = new System.Collections.Generic.List<GridViewLayoutSerializer.ViewLayout.ColumnInfo>();
-
             BandedGridView gv = view as BandedGridView;
             // A view that is not banded gets a layout with Columns left unset.
             if (gv == null)
                 return vl;
 
-            foreach (BandedGridColumn gc in gv.Columns)
-            {
-                // Only columns listed in the customization form and hideable are saved; the rest
-                // keep their designed state.
-                if (gc.OptionsColumn.ShowInCustomizationForm && gc.OptionsColumn.AllowShowHide)
-                    cis.Add(new GridViewLayoutSerializer.ViewLayout.ColumnInfo()
-                        {ColumnName = gc.Name, Visible = gc.Visible, VisibleIndex = gc.ColVIndex, Width = gc.Width});
-            }
-
-            vl.Columns = cis.ToArray();
+            // Only columns listed in the customization form and hideable are saved, in the order of
+            // the view's column collection; the rest keep their designed state.
+            vl.Columns = gv.Columns
+                .Cast<BandedGridColumn>()
+                .Where(gc => gc.OptionsColumn.ShowInCustomizationForm && gc.OptionsColumn.AllowShowHide)
+                .Select(gc => new ViewLayout.ColumnInfo
+                    {ColumnName = gc.Name, Visible = gc.Visible, VisibleIndex = gc.ColVIndex, Width = gc.Width})
+                .ToArray();
 
             return vl;
         }
 
-        public override void ApplyViewLayoutObject(DevExpress.XtraGrid.Views.Grid.GridView view, GridViewLayoutSerializer.ViewLayout vl)
+        public override void ApplyViewLayoutObject(DevExpress.XtraGrid.Views.Grid.GridView view, ViewLayout vl)
         {
             view.BeginUpdate();
 
@@ -62,7 +58,7 @@
 
                 // Columns are placed in ascending visible index. Setting index 0 before 2 keeps
                 // each placement from shifting ones already made.
-                foreach (GridViewLayoutSerializer.ViewLayout.ColumnInfo ci in vl.Columns.OrderBy(ci => ci.VisibleIndex))
+                foreach (ViewLayout.ColumnInfo ci in vl.Columns.OrderBy(c => c.VisibleIndex))
                 {
                     // A saved name that matches no current column gives null and is skipped.
                     BandedGridColumn gc = (BandedGridColumn) gv.Columns.ColumnByName(ci.ColumnName);
